The cart view in the order summary popup starts listening for scroll and content-size changes every time its parent changes, including when the parent is taken away, and it never stops. After being removed and put back, each scroll drives the header transition several times, and a detached cart can still move the header. The cart should drive the header only while it has a parent, and once per event however often it is re-parented. When it gets a parent again, the header should match the cart's current scroll position, or be reset if the content fits.

OnParentSet calls its base and then subscribes OnCartScrollViewScrolled to CartScrollView.Scrolled and OnScrollViewContentSizeChanged to ScrollViewContent.SizeChanged, with no condition. Xamarin.Forms calls OnParentSet whenever the Parent value changes, and that includes the change to null when the element is removed. So the override treats losing a parent exactly like gaining one, and nothing there takes a handler off again. C# events keep every subscription they are given, so the same method is simply invoked once per registration.

Take one full round trip: the view is added to a popup, removed, then added again. That is three calls to OnParentSet and three registrations on each event. With a content height of 900, vertical padding of 40 and a scroll view 600 high, the handler computes 260. A single scroll to 130 then calls Header.CartScrollViewTransition(130, 260) three times. With the new lines, the first attach registers once, the removal unregisters, and the second attach registers once more, so the same scroll makes that call one time.

The other half of the fault shows while the view is detached. After the removal there are two registrations on SizeChanged. If the content height then changes to 500, with the other numbers as before, the result is 500 - 40 - 600 = -140, and with both views already laid out the header receives (0, 0) twice from a cart that is no longer in the popup. The header is a separate component handed in through a property, so it may well still be on screen at that moment. In the new version no handler is registered during that time, so the header is left alone.

I make the choice in OnParentSet on whether Parent is null, and keep a boolean recording whether the handlers are registered. The null check alone is not enough: a direct move from one parent to another gives a non-null value twice in a row, which would still double the registrations. The flag makes starting idempotent, and stopping returns early if nothing was started. Unsubscribing before every subscribe would also avoid duplicates, but I would then have no way to tell a real return from a plain move, and I need that distinction for the next point.

Stopping the handlers opens a gap that the present code does not have. If the content shrinks while the view is detached, nobody hears the size change, and putting the view back does not necessarily raise it again, because the size may already be final. The header would then keep a half-finished transition from the old scroll position. So starting to track also brings the header up to date: if the content overflows, it gets the current CartScrollView.ScrollY with the current maximum; otherwise it gets (0, 0). In the example above, the reset for the 500-high content arrives once, on return.

That catch-up call also runs on the very first attach, and there I have to be careful. The class comment only asks for Header to be assigned before the events fire, so a popup may rightly add the cart first and assign Header afterwards. At that point the catch-up must not touch a missing header, and it must not act on sizes that are not there yet. It therefore returns when Header is null or when either height is not positive. The first real size change goes through the handler as it does today, so the first opening of a popup should behave as before.

The overflow calculation now has three users: the scroll handler, the size handler and the catch-up. It already stands twice as the same long expression, and a third copy invites drift, so I move it into one small method and take the worked example with it. The formula itself stays, including the subtraction of the padding, because the header's transition is probably tuned to that number. The conditions in both handlers keep their meaning: scrolling forwards only a positive maximum, and the size handler still resets only when nothing overflows.

The summary at the top of the class says the view listens once it gets a parent, which would become half true, so I reword it to say that it listens while it has one and catches up on return. No public member changes, so callers compile as they do now. The MAUI project has its own OrderSummaryCartView with the same kind of methods; whether it shares this subscription fault still has to be checked, and I leave it out of this change.

A test should pin the number of header calls rather than the visuals. It should attach, detach and reattach the view, raise one scroll and expect one transition call with the right pair of values. A second case moves the view directly between two parents and expects the same single call. A third changes the content size while detached, expects no call, then reattaches and expects one (0, 0). The last attaches before Header is assigned and expects no exception. These probably need a stand-in for the header and fixed layout sizes.

@@ -1,6 +1,7 @@
 /*
  * Shows the cart inside an order summary popup and drives the header's transition from the scroll
- * position. Once the view gets a parent it listens for scroll and content-size changes. Scroll
+ * position. While the view has a parent it listens for scroll and content-size changes, and when
+ * it is given a parent again it first brings the header up to date with the cart. Scroll
  * events pass the offset and the maximum scroll distance to the Header. When the content fits
  * without scrolling, the header is reset with (0, 0). Header must be assigned before these events
  * fire.
@@ -21,6 +22,12 @@
     /// it instead of piling up.
     /// </summary>
     private Thickness? _defaultScrollViewContentPadding;
+
+    /// <summary>
+    /// True while the scroll and size handlers are registered, so that moving the view between
+    /// parents does not register them twice.
+    /// </summary>
+    private bool _isTrackingCart;
 
     public OrderSummaryHeaderComponent Header { get; set; }
 
@@ -56,15 +63,69 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
+
+        // Also called with a null parent, when the view is removed.
+        if (Parent == null)
+        {
+            StopTrackingCart();
+        }
+        else
+        {
+            StartTrackingCart();
+        }
+    }
+
+    private void StartTrackingCart()
+    {
+        if (_isTrackingCart)
+        {
+            return;
+        }
+
         CartScrollView.Scrolled += OnCartScrollViewScrolled;
         ScrollViewContent.SizeChanged += OnScrollViewContentSizeChanged;
+        _isTrackingCart = true;
+
+        SyncHeaderWithCart();
+    }
+
+    private void StopTrackingCart()
+    {
+        if (!_isTrackingCart)
+        {
+            return;
+        }
+
+        CartScrollView.Scrolled -= OnCartScrollViewScrolled;
+        ScrollViewContent.SizeChanged -= OnScrollViewContentSizeChanged;
+        _isTrackingCart = false;
+    }
+
+    /// <summary>
+    /// Catches up on changes missed without a parent. Does nothing on the first attach, when Header
+    /// may be unassigned and the views are not laid out.
+    /// </summary>
+    private void SyncHeaderWithCart()
+    {
+        if (Header == null || Header.Height <= 0 || CartScrollView.Height <= 0)
+        {
+            return;
+        }
+
+        var maxScrollY = GetMaxScrollY();
+        Header.CartScrollViewTransition(maxScrollY > 0 ? CartScrollView.ScrollY : 0, maxScrollY > 0 ? maxScrollY : 0);
+    }
+
+    private double GetMaxScrollY()
+    {
+        // Example: content height 900 with 40 vertical padding in a 600-high scroll view gives
+        // 260.
+        return ScrollViewContent.Height - ScrollViewContent.Padding.VerticalThickness - CartScrollView.Height;
     }
 
     private void OnCartScrollViewScrolled(object sender, ScrolledEventArgs e)
     {
-        // Example: content height 900 with 40 vertical padding in a 600-high scroll view gives
-        // 260.
-        var maxScrollY = ScrollViewContent.Height - ScrollViewContent.Padding.VerticalThickness - CartScrollView.Height;
+        var maxScrollY = GetMaxScrollY();
 
         if (maxScrollY > 0)
         {
@@ -78,7 +139,7 @@
         // scroll handler.
         if (Header.Height <= 0 ||
             CartScrollView.Height <= 0 ||
-            ScrollViewContent.Height - ScrollViewContent.Padding.VerticalThickness - CartScrollView.Height > 0)
+            GetMaxScrollY() > 0)
         {
             return;
         }
